The page that feeds the dynamic data source report hands it tables whose columns are all untyped, so prices, stock counts and supplier IDs reach the report as text: sorting by unit price puts 110 before 20, and numeric comparisons treat the values as strings. Which data sets the page can supply is also buried in nested name checks inside the event handler. Rework how the page supplies its data sets so that each one has properly typed columns and all supported data source and data set pairs are declared together in one place. Name matching should behave exactly as it does now.

Today the page builds two DataTables by hand. GetProducts and GetSuppliers each create an empty table and add five columns by name only. A column added that way is typed as string, so the integers passed to Rows.Add are stored as their text form. The comment in GetProducts already says so: 10 and 110 become "10" and "110", and "110" sorts before "20". That comment describes the defect the report suffers from. Any sort, range filter or comparison the report applies to 单价, 库存量, 产品编号 or 产品ID works on strings.

For the products table, an ascending sort on 单价 today gives "10", "110", "120", "130", "180", "20", "210", "220", "30", "320", "330", "420". Once the column is typed as decimal, the same sort gives 10, 20, 30, 110, 120, 130, 180, 210, 220, 320, 330, 420, which is what a reader expects from a price list. The same applies to 库存量, which I type as int. In the supplier table, the 产品编号 and 产品ID values are plain integers (10/20/30 and 200/300/400), so both become int. The name and place columns stay string, and so does the products table's 产品编号, because its values look like "A001".

The row-adding code itself can stay as it is. DataRow converts the boxed int 10 into a decimal column without complaint, so every existing Rows.Add line keeps working. The positional mapping the supplier comment warns about also stays: the columns keep their order, so each value still lands in the same column. The only thing that changes is how each column is declared.

To declare typed columns without ten repetitive Columns.Add calls, I use a small CreateTable helper that takes DataColumn objects and adds them with AddRange. Each builder then reads as a schema: name plus type on one line per column, in the existing order. I considered calling Columns.Add(name, typeof(...)) five times per table. That works, but it spreads the schema across statements in the same way the current code does, and the point of this rework is that a data set's shape is visible at a glance.

The second part is the lookup in OnLocateDataSource. It checks DataSourceName, then DataSetName inside it, twice in sequence. This works, but adding a third data set means adding another nested pair. Nothing in one place tells a reader which pairs the page supports; the doc comment has to repeat that list by hand. I replace the nested checks with a static dictionary from a combined key to a Func<DataTable>, filled with the two existing pairs. The handler then does a single TryGetValue and, on a hit, assigns the provider's result to args.Data.

The dictionary uses StringComparer.Ordinal on purpose. The current == comparisons are ordinal and case-sensitive, and the task asks that matching behave as before. A case-insensitive comparer would be an easy gift, but it would quietly change which report names get data. If the report file ever had two data sets differing only by case, that could feed the wrong one. So "DataSource1" with "DataSet1" still gets the products, "DataSource2" with "DataSet3" still gets the suppliers, and "datasource1" still gets nothing.

Unknown pairs keep their current outcome as well. When TryGetValue misses, args.Data is left untouched, just as when none of the if branches matched before. Nothing changes for a data set the report defines but the page does not supply. The doc comment still says that, in terms of the new table.

Storing the providers in a static field means GetProducts and GetSuppliers must be static too. Neither touches instance state; they only build and return new tables. Both are private, so nothing outside the class can depend on their being instance methods. Each call still returns a fresh DataTable, so no two renders share a table and the per-request behaviour described in Page_Load does not change. The dictionary is only read after its initializer runs, so concurrent requests reading it are safe.

The key is the data source name, a slash, and the data set name, built by MakeKey. A slash could in theory make two different pairs collide, for example a source literally named "DataSource1/DataSet1" with an empty set name. Report item names in RDL are probably restricted to identifier characters, which rules that out. I still keep key construction in one helper so that the registration side and the lookup side cannot drift apart. If a data set name arrives null, string concatenation treats it as empty, the key simply misses, and args.Data stays unset as today. The old == comparisons behaved the same way.

The rework also needs a new using for System.Collections.Generic, since the file does not import it yet. Func comes from System, which is already imported. I keep the existing 返回列表源的数据 comment at the assignment and the numbered Chinese comments in the builders, so the file's style carries over. I replace the English comment about string-typed columns, because once the columns are typed it would be false. A short note takes its place, saying why the numeric columns are typed.

A test would call the two builders and check that the column DataTypes are string, string, decimal, int, string for products and string, string, int, int, string for suppliers. It would also check that sorting a DataView of products by 单价 puts the row with 20 before the row with 110. For the lookup, it should confirm that the two registered pairs return tables with 12 rows each. It should also confirm that a differently cased name, or an unregistered pair such as DataSource2 with DataSet1, leaves args.Data null.

One thing still to check is whether the report file's fields are bound in a way that relied on string values, for example a text expression concatenating 单价 with a currency symbol. That would probably keep working, because RDL expressions convert numbers to text when needed. Sorting and aggregation, though, now follow numeric order, which is the intended effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -13,6 +14,17 @@
 {
     public partial class WebForm1 : System.Web.UI.Page
     {
+        /// <summary>
+        /// Every data set this page can supply, keyed by data source name and data set name.
+        /// The comparison is ordinal, so names must match the report file exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataTable>> DataSetProviders =
+            new Dictionary<string, Func<DataTable>>(StringComparer.Ordinal)
+            {
+                { MakeKey("DataSource1", "DataSet1"), GetProducts },
+                { MakeKey("DataSource2", "DataSet3"), GetSuppliers },
+            };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, building a new report each time. MapPath
@@ -27,44 +39,45 @@
         }
 
         /// <summary>
-        /// Names must match the report file exactly, since == is case-sensitive. Only
-        /// DataSource1/DataSet1 and DataSource2/DataSet3 get data; any other pair leaves args.Data
+        /// Supplies the data sets registered in DataSetProviders; any other pair leaves args.Data
         /// unset.
         /// </summary>
         private void OnLocateDataSource(object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
         {
-            if (args.DataSourceName == "DataSource1")
+            Func<DataTable> provider;
+            if (DataSetProviders.TryGetValue(MakeKey(args.DataSourceName, args.DataSetName), out provider))
             {
-                if (args.DataSetName == "DataSet1")
-                {
-                    // 返回列表源的数据
-                    args.Data = this.GetProducts();
-                }
+                // 返回列表源的数据
+                args.Data = provider();
             }
-
-            if (args.DataSourceName == "DataSource2")
-            {
-                if (args.DataSetName == "DataSet3")
-                {
-                    // 返回列表源的数据
-                    args.Data = this.GetSuppliers();
-                }
-            }
-
         }
 
-        private DataTable GetProducts()
+        private static string MakeKey(string dataSourceName, string dataSetName)
         {
-            // 1.创建表
+            return dataSourceName + "/" + dataSetName;
+        }
+
+        /// <summary>
+        /// Creates a table whose columns carry their types, so numeric fields sort, filter and
+        /// aggregate as numbers in the report instead of as text.
+        /// </summary>
+        private static DataTable CreateTable(params DataColumn[] columns)
+        {
             DataTable dataTable = new DataTable();
-            // 2.创建列名
-            dataTable.Columns.Add("产品编号");
-            dataTable.Columns.Add("产品名称");
-            // Columns added by name alone are string typed, so 10 and 110 are stored as "10" and
-            // "110" and sort as text, with "110" before "20".
-            dataTable.Columns.Add("单价");
-            dataTable.Columns.Add("库存量");
-            dataTable.Columns.Add("产地");
+            dataTable.Columns.AddRange(columns);
+            return dataTable;
+        }
+
+        private static DataTable GetProducts()
+        {
+            // 1.创建表 2.创建列名
+            // 单价 and 库存量 are typed, so 10 and 110 are stored as numbers and 20 sorts before 110.
+            DataTable dataTable = CreateTable(
+                new DataColumn("产品编号", typeof(string)),
+                new DataColumn("产品名称", typeof(string)),
+                new DataColumn("单价", typeof(decimal)),
+                new DataColumn("库存量", typeof(int)),
+                new DataColumn("产地", typeof(string)));
 
             // 3. 创建行并添加
             dataTable.Rows.Add("A001", "苹果", 10, 300, "中国");
@@ -82,18 +95,17 @@
             return dataTable;
         }
 
-        private DataTable GetSuppliers()
+        private static DataTable GetSuppliers()
         {
-            // 1.创建表
-            DataTable dataTable = new DataTable();
-            // 2.创建列名
-            dataTable.Columns.Add("供应商");
+            // 1.创建表 2.创建列名
             // Row values map to these columns by position, so reordering the columns shifts every
             // row's values.
-            dataTable.Columns.Add("产品名称");
-            dataTable.Columns.Add("产品编号");
-            dataTable.Columns.Add("产品ID");
-            dataTable.Columns.Add("产地");
+            DataTable dataTable = CreateTable(
+                new DataColumn("供应商", typeof(string)),
+                new DataColumn("产品名称", typeof(string)),
+                new DataColumn("产品编号", typeof(int)),
+                new DataColumn("产品ID", typeof(int)),
+                new DataColumn("产地", typeof(string)));
 
             // 3. 创建行并添加
             dataTable.Rows.Add("王大牛", "玻璃杯", 10, 300, "中国");
